The daily mission reward row only fills in when the number of rewards equals the number of slots on the screen. With any other number it writes a log line and shows nothing new, and the info popup does not get the rewards either.

Let the row cope with other lengths. A longer list should show a full row that includes the current reward, or the end of the list once everything is collected. A shorter list should leave no stale or blank items behind. The popup should receive the whole list. Equal lengths must look as they do now, and an empty list should still be ignored.

SetList compares `_transformRewardArray.Length` with the count of the incoming list and returns after a log line when they differ. The return comes before `_rewardInfoList` is assigned, so a mismatch costs two things at once: no item receives its data, and the list kept for the popup is not updated. The player sees whatever the row held before, which on a first call is the bare prefab. A reward calendar that is one entry longer than the layout is enough to trigger this.

The comment above the check gives the reason for it: entry i goes to `_infoItemList[i]` with no bounds check. So the strictness protects an index and does not express a rule about rewards. If the position in the list and the position in the row become separate numbers, the equality is no longer needed. What remains is to decide which entries the row shows and what happens to items that have no entry.

For a long list, the simplest choice is to cut it off at the number of slots, but then the current reward disappears from the row as soon as the user passes the last slot. Centring the row on the current reward avoids that, yet every entry would shift by one slot each time the order advances. I prefer to read the list in blocks of one row and show the block that holds the current reward, so entries stay put until a block is finished. The last block may be incomplete, so I limit the start to the count minus the slots, which keeps the row full at the cost of repeating a few earlier rewards.

Creating extra slots at runtime is the other option. The slots are transforms assigned from outside, and their placement is probably designed by hand on the screen, so the component has no sound basis for positioning more of them. Selecting entries for the existing slots stays within what this class already controls.

Take seven slots, ten entries with `_index` 1 to 10, and a current order of 9. At present 7 differs from 10, so the call logs and returns. With the new selection, the first entry at or above 9 is at list position 8, its block starts at 7, and the latest permitted start is 3. The row therefore starts at position 3 and shows `_index` 4 to 10, with the current reward in slot 5 counting from zero. With 28 entries and a current order of 10, the position is 9, the block starts at 7 and the limit is 21, so the row shows `_index` 8 to 14.

For a short list, say five entries in seven slots, the start is 0 and five items are filled. The other two have to be switched off, because otherwise they would keep older data or the prefab's defaults. A later, longer list must bring them back, so each call sets the active state of every item. That has to happen before the data is sent, because SendMessage does not reach an inactive object. When the counts are equal, the start is 0 and every item is active, so entry i still goes to item i in the same order with the same flags.

The search for the current reward takes the first entry whose `_index` is not below the current order. That relies on the list being in ascending order, which is probably how the mission data arrives but should be checked where the list is built. If every entry is below the current order, nothing matches, and the last entry stands in so that the row shows the end of the list. Two inputs remain unusable: an empty list, and a component with no items, which would also make the block size zero and the division fail. Both are caught by one guard that logs and returns before the kept list changes. I count items and not transforms there, since the items are what gets addressed.

The kept list stays whole, so the popup now receives lists that used to be rejected. OnClickInfoPopup is called directly by existing code and its signature is not affected. Whether SetPopup handles a count different from its own layout still has to be checked, as it may have a similar restriction. The header and the summary on `_infoItemList` also need new wording, because both describe the list and the slots as matching one to one.

Tests should pin the equal case first: every item active, and entry i in item i. Then come the two long lists above, a long list with the current order past the last entry, and the five-entry list with two items off. One more case should send a short list and then a full one to the same component, to prove that hidden items return with fresh data. An empty list after a good one should leave both the row and the kept list as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the row of reward slots on the daily mission screen and feeds it data. Awake creates one
- * item prefab under each slot transform. SetList, reached by SendMessage, checks that the list
- * fits the slots, keeps the list, and sends each item a DailyMissionRewardInfo flagged against the
- * user's current reward order. OnClickInfoPopup passes the kept list on to the info popup.
+ * item prefab under each slot transform. SetList, reached by SendMessage, keeps the list, picks
+ * the entries to show when there are more of them than slots, hides the spare items when there are
+ * fewer, and sends each shown item a DailyMissionRewardInfo flagged against the user's current
+ * reward order. OnClickInfoPopup passes the whole kept list on to the info popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
 
 	private List<MissionMileageDataBasic> _rewardInfoList;
 	/// <summary>
-	/// Items are added in the same order as _transformRewardArray, so SetList's index i addresses
-	/// slot i.
+	/// Items are added in the same order as _transformRewardArray, so item i sits in slot i. The
+	/// entry shown there is GetFirstEntry's result plus i.
 	/// </summary>
 	private List<GameObject> _infoItemList = new List<GameObject>();
 
@@ -53,6 +54,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the list position of the entry shown in slot 0. The list is read in blocks of one
+	/// row and the block holding the current reward is chosen, pulled back at the end of the list
+	/// so that the row stays full. Needs at least one item.
+	/// </summary>
+	private int GetFirstEntry(List<MissionMileageDataBasic> _missionMileageDataList, int current)
+	{
+		int slotCount = _infoItemList.Count;
+		int lastStart = _missionMileageDataList.Count - slotCount;
+		if (lastStart <= 0)
+		{
+			return 0;
+		}
+
+		// Entries are expected in ascending _index order. Once all of them are collected none
+		// matches, and the last entry stands in for the current one.
+		int position = _missionMileageDataList.Count - 1;
+		for (int i = 0; i < position; i++)
+		{
+			if (_missionMileageDataList[i]._index >= current)
+			{
+				position = i;
+			}
+		}
+
+		return Mathf.Min(position / slotCount * slotCount, lastStart);
+	}
+
 	private void SetList(List<MissionMileageDataBasic> _missionMileageDataList)
 	{
 		if (_missionMileageDataList == null)
@@ -60,11 +89,10 @@
 			return;
 		}
 
-		// An exact match is required because entry i is sent to _infoItemList[i] with no bounds
-		// check.
-		if (_transformRewardArray.Length != _missionMileageDataList.Count)
+		// Any other pair of counts can be shown, see GetFirstEntry.
+		if (_missionMileageDataList.Count == 0 || _infoItemList.Count == 0)
 		{
-			GameUtil.Log("_transformRewardArray.Length != _missionMileageDataList.Count");
+			GameUtil.Log("_missionMileageDataList.Count == 0 || _infoItemList.Count == 0");
 			return;
 		}
 
@@ -73,9 +101,19 @@
 		// With a current order of 3, entry index 1 is marked collected, index 3 is focused and
 		// index 5 is disabled.
 		int current = UserDataManager.UserData.DailyMissionRewardOrder;
-		for (int i = 0; i < _missionMileageDataList.Count; i++)
+		int first = GetFirstEntry(_missionMileageDataList, current);
+		int shown = Mathf.Min(_missionMileageDataList.Count, _infoItemList.Count);
+
+		// SendMessage does not reach inactive objects, so items are switched on before they get
+		// their data.
+		for (int i = 0; i < _infoItemList.Count; i++)
 		{
-			_infoItemList[i].SendMessage("SetItem",
+			_infoItemList[i].SetActive(i < shown);
+		}
+
+		for (int i = first; i < first + shown; i++)
+		{
+			_infoItemList[i - first].SendMessage("SetItem",
 				new DailyMissionRewardInfo(_missionMileageDataList[i]._index,
 					_missionMileageDataList[i]._index == current,
 					_missionMileageDataList[i]._index > current,
